When setting up a service's certificate fails, the caller only gets whatever exception the failing helper raised, with nothing to say which service was being set up or how far it had got. Make a failure while looking up the service configuration, encrypting the password, determining the product version, building subject names, importing the root, generating the component certificate, exporting the root or updating the app settings name the service and that step, plus the path involved where one helps. Callers should get one consistent exception type, with the original cause still attached. Successful runs must behave as they do now.

ConfigurePaCertsAsync is a straight sequence of calls into helpers, and none of them has any error handling around it. Whatever a helper throws goes into the returned task as it is. The method knows which service it is working on and which step it has reached, but a helper such as ImportRoot is handed only a certificate and a password, so its exception cannot mention the service. An installer that sets up several services would then report a certificate or file error that could belong to any of them.

The order of the steps makes this worse than an ordinary vague message. The component certificate is generated before ExportRoot runs, and the app settings are updated last. If the last call fails, a new certificate has already been generated while the settings file may still hold the old values. Someone repairing that installation needs to know that the failure came at the settings update and not earlier, and a bare I/O message does not say so.

I want each step to fail with a message made of the service, the step and the original message, and with the original exception kept as the inner one. A small private helper, RunStep, does this. It takes the service name, a short phrase describing the step and a delegate. It runs the delegate and turns any exception into an InvalidOperationException. Some steps produce a value and others are called only for their effect, so there is a generic overload and one taking an Action, and the second delegates to the first so that the message format lives in one place.

The obvious alternative is one try block around the whole body with a local variable that records the current step. That would also work, but it reindents everything and relies on each assignment staying next to the call it describes. If someone later inserts a step and forgets the assignment, the message names the wrong step, which is worse than naming none. Passing the phrase together with the delegate ties the two. I also consider checking up front, for example testing that the encryption certificate exists before using it. That covers only one cause, duplicates decisions that belong to the helper, and says nothing about a file that exists but cannot be read.

Take a service whose enum value prints as Gateway and which has no entry in ServiceConfigs. That member is probably a dictionary, so today the indexer raises a KeyNotFoundException about a missing key, with no hint that certificate setup was running. With the helper, the caller gets an InvalidOperationException that starts "Certificate setup for Gateway failed while looking up its service configuration: " and continues with the indexer's own text. The KeyNotFoundException is still there as InnerException.

For the settings update, suppose appSettingsDestPath is /app/settings, hostCertPath is /host/app/cert.pfx and the helper throws with the message "Access denied". At present the caller sees only "Access denied". Afterwards it sees "Certificate setup for Gateway failed while updating the app settings in '/app/settings' for the new certificate '/host/app/cert.pfx': Access denied". That names both files that may now disagree. The call to container.ResolvePath stays inside the delegate, so a failure to resolve the settings path is reported the same way.

The exception type is the one thing a caller can notice. Code that catches, say, a CryptographicException directly from this method would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked. ConfigurePaCertActionV1 and ConfigurePaCertActionV2 only override ExportRoot, and their override signature is untouched, but an exception they throw from it is now wrapped too. I record the new behaviour in an exception element on the method's documentation, since it becomes part of what the method promises.

Not everything goes through the helper. Building certFolderPath and resolving the host path of the encryption certificate remain plain calls, because they only prepare paths for the steps that follow. For the encryption step I put both the construction of ConfigEncryptionUtility and the EncryptConfigValue call in the same delegate. Either one could be the first to touch the certificate file, and to an operator they are one operation against one path.

The successful path has to stay the same. RunStep invokes its delegate immediately and once, so the calls happen in the same order with the same arguments, and the remark that the work finishes synchronously still holds. The "cert" and "certPasswordSecured" overrides are still assigned just before the settings update, so when that update fails they remain changed in memory, exactly as now. Undoing them would be a separate decision about retries, and I leave it alone.

The easiest test uses a subclass whose ExportRoot throws a known exception. It should assert that awaiting the method gives an InvalidOperationException, that InnerException is the very same instance, and that the message contains the service name and the phrase about exporting the root. A second test can pass a configuration without the requested service and check the lookup phrase. A third should run a successful setup and confirm that the overrides hold the certificate path and the encrypted password, to pin down that wrapping the calls leaves the results alone.

@@ -40,9 +40,14 @@
         /// Although declared async, the body awaits nothing, so all work finishes synchronously
         /// before the returned task completes.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A provisioning step failed. The message names the service and the step; the original
+        /// exception is the inner exception.
+        /// </exception>
         public async Task ConfigurePaCertsAsync(InstallerConfigs installerConfigs, CertificateHelper certHelper, Dratavo.Connect.Common.Installer.ServiceNamesEnum serviceName, Dratavo.Connect.Common.HostAccess.FileContainer container)
         {
-            var serviceConfig = installerConfigs.ServiceConfigs[serviceName];
+            var serviceConfig = RunStep(serviceName, "looking up its service configuration",
+                () => installerConfigs.ServiceConfigs[serviceName]);
             var appSettingsDestPath = serviceConfig.AppSettingsDestinationPath;
 
             // 1. Common Logic: Generation of Password
@@ -53,15 +58,21 @@
             // ResolvePath maps the container-relative location to where the file sits on the host,
             // because this process opens the certificate file directly.
             var hostEncryptionCertificatePath = container.ResolvePath(encryptionCertificatePath);
-            var configEncryptionUtility = new Dratavo.Connect.Common.Encryption.ConfigEncryptionUtility(serviceConfig.RSAKeySecured, hostEncryptionCertificatePath);
             // Only this encrypted form is written to config; the clear GUID goes only to
             // certificate generation and to ExportRoot.
-            var emptyPasswordEncrypted = configEncryptionUtility.EncryptConfigValue(emptyPassword);
-            Dratavo.Connect.Common.ProductVersion paVersion = VersionHelper.GetPAVersion(appSettingsDestPath, container);
-            var (subjectName, alternativeNames) = CertificateHelper.BuildCertSubjectNames(serviceName, serviceConfig.ConfigOverrides);
+            var emptyPasswordEncrypted = RunStep(serviceName, $"encrypting the certificate password with '{hostEncryptionCertificatePath}'", () =>
+            {
+                var configEncryptionUtility = new Dratavo.Connect.Common.Encryption.ConfigEncryptionUtility(serviceConfig.RSAKeySecured, hostEncryptionCertificatePath);
+                return configEncryptionUtility.EncryptConfigValue(emptyPassword);
+            });
+            Dratavo.Connect.Common.ProductVersion paVersion = RunStep(serviceName, $"determining the product version for '{appSettingsDestPath}'",
+                () => VersionHelper.GetPAVersion(appSettingsDestPath, container));
+            var (subjectName, alternativeNames) = RunStep(serviceName, "building the certificate subject names",
+                () => CertificateHelper.BuildCertSubjectNames(serviceName, serviceConfig.ConfigOverrides));
 
             // 3. Common Logic: Root Import
-            certHelper.ImportRoot(installerConfigs.ImportedRootCertificatePfx, installerConfigs.RootCertificatePassword);
+            RunStep(serviceName, "importing the root certificate",
+                () => certHelper.ImportRoot(installerConfigs.ImportedRootCertificatePfx, installerConfigs.RootCertificatePassword));
 
             // 4. Common Logic: Path resolution, generation, and config updates
             string certFolderPath = InstallerHelper.BuildCertFolderPathRelativeToExec(installerConfigs.InstallDir, serviceConfig.RelativePath, paVersion);
@@ -72,24 +83,51 @@
 
             // Must run before ExportRoot, which is documented as acting after the component cert
             // has been generated.
-            certHelper.GenerateAndExportComponentCertsForPa(
+            RunStep(serviceName, $"generating the component certificate '{hostCertPath}'", () => certHelper.GenerateAndExportComponentCertsForPa(
                 serviceConfig.ServiceName,
                 subjectName,
                 alternativeNames,
                 emptyPassword,
-                hostCertPath);
+                hostCertPath));
 
             // --- THE HOOK ---
             // Common Logic surrendered to the specific flavor
-            ExportRoot(serviceConfig, certHelper, certFolderPath, emptyPassword, emptyPasswordEncrypted, container);
+            RunStep(serviceName, $"exporting the root for certificate folder '{certFolderPath}'",
+                () => ExportRoot(serviceConfig, certHelper, certFolderPath, emptyPassword, emptyPasswordEncrypted, container));
 
             // These assignments replace any existing "cert" and "certPasswordSecured" entries, and
             // the whole override map is then written to the app settings file.
             serviceConfig.ConfigOverrides["cert"] = containerCertPath;
             serviceConfig.ConfigOverrides["certPasswordSecured"] = emptyPasswordEncrypted;
-            AppConfigHelper.UpdateAppSettingsConfig(
+            RunStep(serviceName, $"updating the app settings in '{appSettingsDestPath}' for the new certificate '{hostCertPath}'", () => AppConfigHelper.UpdateAppSettingsConfig(
                 container.ResolvePath(Paths.GetPathForAppConfigJson(appSettingsDestPath)),
-                serviceConfig.ConfigOverrides);
+                serviceConfig.ConfigOverrides));
+        }
+
+        /// <summary>
+        /// Runs one provisioning step. A failure is rethrown with the service and the step in the
+        /// message, so it shows how far the fixed order had got.
+        /// </summary>
+        private static T RunStep<T>(Dratavo.Connect.Common.Installer.ServiceNamesEnum serviceName, string step, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Certificate setup for {serviceName} failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// Same as above, for steps that are run only for their effect.
+        private static void RunStep(Dratavo.Connect.Common.Installer.ServiceNamesEnum serviceName, string step, System.Action action)
+        {
+            RunStep(serviceName, step, () =>
+            {
+                action();
+                return true;
+            });
         }
     }
 }
